The questions Operation answers about itself (is it constant, is it resolved, does it have free variables, which variables does it list) each decide separately what a missing Right operand means. They do so with local flags, assigned-then-overwritten values and else branches that hide a very simple rule. Anyone reading or adding such a question has to work out the unary case again, and one wrong default would give wrong answers for unary operations only. State the rule about a missing Right once and have these four questions rely on it. Their answers, including the order of listed variables, must stay the same.

Four members of Operation ask something of the operands and combine the answers: IsConstant, IsResolved, HasFreeVariables and ListVariables. Each needs the same fact, namely that Left is always consulted and Right only when it is not null. Today each writes that fact out for itself with a ReferenceEquals check, and three of them add an else branch to supply an answer for the operand that is not there.

That else branch is where the awkwardness sits. IsConstant and IsResolved declare x as false, then overwrite it on both paths, so the initial value never matters. In the missing-Right case x becomes true, because the result is y && x and true is neutral there. HasFreeVariables has the same outline, but its else branch assigns y, because its combination is an or. So the reader has to check in each method that the default suits the operator. Copying the wrong one, say false into a conjunction, would make every unary operation answer false while binary ones went on working.

The underlying rule is simpler than the code suggests: a missing operand takes no part. If I have the operands that exist as a sequence, "constant" means all of them have no variable names, "resolved" means all of them are single constants, and "has free variables" means any of them has a non-numeric term. The neutral defaults then come from All and Any themselves and nobody has to choose them. ListVariables fits too, since it is the names of every present operand, one after the other, made distinct.

So I want one private member, PresentOperands, that yields Left and then Right when Right is not null. I make it private because it only serves the queries in this class, and subclasses or other callers gain no new surface to depend on. I keep the ReferenceEquals form of the check rather than switching to a plain comparison with null. All four queries use that form now, and I don't want the result to rest on how Expression2 treats the equality operators.

I considered just collapsing each method to a one-line boolean, such as Right being null or having no variable names, joined to the Left test. That is shorter than today, but the null rule would still stand in every method, with its polarity flipped between the conjunctions and the disjunction. It also does nothing for ListVariables. Returning an array or list of operands would work as well, but an iterator is a better match: it reads Right only after Left has been handled, which is the order the present methods follow, and it needs no temporary collection.

Take a binary operation whose Left has the variable names a and b and whose Right has b and c. IsConstant today computes y as false and x as false and returns false; with All it fails on Left and returns false. ListVariables today collects a, b, b, c and reduces that to a, b, c. With SelectMany over the operands followed by Distinct, the sequence is again a, b, b, c and the list again a, b, c. The order holds because PresentOperands yields Left first.

Now take a unary operation whose Left is the single constant 2 and whose Right is null. IsResolved today has y true, takes the else branch, sets x to true and returns true. Under the new form the sequence holds only Left, All is satisfied, and the answer is true. HasFreeVariables for the same operation, assuming Left reports no non-numeric term, gives false today through x = y and false afterwards because Any finds nothing.

There is one difference in evaluation, though not in results. IsConstant and IsResolved currently ask Right even when Left has already settled the answer, whereas All stops at the first operand that fails. HasFreeVariables already stops early through its or, so this brings the three into line. It would only matter if GetVariableNames or IsSingleConstant on Expression2 changed state or threw for some operand. They are probably plain queries, judging by their names and use here, but that is worth a quick check.

Callers keep what they have. Expression3 tests ListVariables().Count > 0, so the method has to go on returning a real List of strings, and the final ToList ensures that, with a fresh list on each call as before. A null Left still fails with a null reference as soon as a query touches it, since PresentOperands yields Left without a check. I don't want to soften that, because a missing Left is a construction mistake and not a unary operation.

A test should pin the unary case for all four queries, since that is where the old defaults lived. Beyond that, it should cover a binary operation where only Right has variables, which must be neither constant nor resolved and must still list Right's names, and one where only Left has them. For ListVariables, a name shared by both operands should appear once, at its first position.

@@ -78,6 +78,19 @@
     public abstract
     double Evaluate();
 
+    /// <summary>
+    /// Yields Left and then Right, leaving Right out when it is null.
+    /// </summary>
+    private
+    IEnumerable<Expression2> PresentOperands()
+    {
+        yield return Left;
+        if(ReferenceEquals(Right, null) == false)
+        {
+            yield return Right;
+        }
+    }
+
     public static
     AngleUnit GetAngleUnit()
     {
@@ -112,35 +125,13 @@
     {
         // A missing Right counts as constant, so a unary operation is constant exactly when Left
         // has no variable names.
-        var y = Left.GetVariableNames().Count == 0;
-        bool x = false;
-        if(ReferenceEquals(Right, null) == false)
-        {
-            x = Right.GetVariableNames().Count == 0;
-        }
-        else
-        {
-            x = true;
-        }
-
-        return y && x;
+        return PresentOperands().All((z) => z.GetVariableNames().Count == 0);
     }
 
     public
     bool IsResolved()
     {
-        var y = Left.IsSingleConstant();
-        bool x = false;
-        if(ReferenceEquals(Right, null) == false)
-        {
-            x = Right.IsSingleConstant();
-        }
-        else
-        {
-            x = true;
-        }
-
-        return y && x;
+        return PresentOperands().All((z) => z.IsSingleConstant());
     }
 
     public
@@ -178,18 +169,7 @@
     public
     bool HasFreeVariables()
     {
-        var y = Left.HasNonNumericTerm();
-        bool x = false;
-        if(ReferenceEquals(Right, null) == false)
-        {
-            x = (y || Right.HasNonNumericTerm());
-        }
-        else
-        {
-            x = y;
-        }
-
-        return x;
+        return PresentOperands().Any((z) => z.HasNonNumericTerm());
     }
 
     public
@@ -221,19 +201,8 @@
     public
     List<string> ListVariables()
     {
-        var msg = new List<string>();
-
-        msg.AddRange(Left.GetVariableNames());
-
-        if(ReferenceEquals(Right, null) == false)
-        {
-            msg.AddRange(Right.GetVariableNames());
-        }
-
         // Distinct drops names that both operands share and keeps first-seen order.
-        msg = msg.Distinct().ToList();
-
-        return msg;
+        return PresentOperands().SelectMany((z) => z.GetVariableNames()).Distinct().ToList();
     }
 
     /// <summary>
